The phone driver's command line has no way to give one word that contains a space. A file called "my file.txt" reaches the chooser as two files, repeated spaces in typed text shrink to one, and qr with a two-word text quietly encodes the first word into a file named after the second. Let a word that starts with a double quote run to its closing quote, with a doubled quote inside for a literal one. Report a malformed quote, or extra words after qr, without ending the session. Lines without quotes should otherwise behave as today, and the help should explain quoting.

The loop reads a line, trims it and splits it on the space character with RemoveEmptyEntries. Every command then works from that array: words[0] picks the case, words[1] and words[2] are single arguments, and rest is everything after the command joined again with one space. That is fine for ids and numbers, but a person has no means of saying that a space belongs to an argument. The information is lost before any case runs, so no individual command can repair it.

How much this hurts differs by command. The camera and answer commands take rest, so a name with single spaces survives there by luck. The pick command passes words.Skip(1).ToArray(), so `pick my file.txt` hands over the two names "my" and "file.txt". For type, the words from the third on are rejoined, so "A  B" with two spaces arrives as "A B" with one.

The qr command is the worst case because it looks like it worked. For `qr hello world out.png` the present line calls WriteQr with words[1], which is "hello", and words[2], which is "world". The fourth word is ignored, so the code holds the wrong text and lands in a file nobody asked for, with no message at all. Someone testing a scan would then be chasing the wrong problem.

I want one rule in the place where the line becomes words, so all commands gain it together. Making pick use rest would allow one name with spaces but break picking several files. Letting qr treat its last word as the file would help spaced text, but not a spaced file name, and would still collapse repeated spaces. Quoting covers both and is what people already expect from a terminal.

The rule is deliberately narrow. A double quote opens a quoted word only when it is the first character of a word, so something like `5"` in the middle of typed text stays as it is. Inside the quotes, two quotes in a row stand for one. I prefer that to a backslash escape because Windows paths are full of backslashes, and a folder path ending in one just before the closing quote would be misread.

There is a visible cost. Text whose words begin with a quote changes meaning: `type name say "hi"` types the quotes today and types `say hi` under the new rule. To type the quotes, one writes `type name "say ""hi"""`, which gives `say "hi"`. I accept this, since the quotes have to mean something for the feature to exist, and the help text now states both halves of the rule.

Malformed quotes need an answer rather than a guess. If the closing quote never comes, SplitWords throws a FormatException saying so and repeating the text from the opening quote. If a closing quote is followed directly by something other than a space, as in `"a"b`, it throws as well. Gluing the pieces together the way a shell does is possible, but in a small driver it would more likely hide a forgotten doubled quote.

Those exceptions decide where the split has to happen. Today it sits before the try, so anything it threw would escape the loop and end the program. I move the split, the empty-line check and rest inside the try, where the existing catch prints the message after "! " and reading goes on. The continue for an empty line works just as well from inside the try block, and the comment in the catch gets the bad quote added to its list of causes.

Quoting alone does not stop someone from forgetting the quotes, so qr also refuses more than three words, counting the command itself. With `qr hello world out.png` there are four, and the new code prints a message asking for quotes instead of writing anything. With `qr "hello world" out.png` there are three, and WriteQr receives "hello world" and "out.png". This does reject lines that used to be accepted, but the extra words there were silently dropped, which is hardly what anyone meant.

Unquoted words should come out exactly as before. SplitWords skips runs of spaces and cuts each plain word at the next space or at the end of the line, which matches what Split with RemoveEmptyEntries yields. It treats only the space character as a separator, as now, so a tab in the middle of a line still belongs to its word. The trim stays at the call, so leading and trailing white space is dropped as today, while spaces inside closed quotes are safe.

A quoted empty word is kept rather than dropped. `type name ""` yields three words and types an empty string, the same text that `type name` gives today. A line holding nothing but a pair of quotes has one empty word, matches no case and prints the help. Quoted arguments also flow through rest correctly, so `camera "my  code.png"` passes the name with both of its spaces.

If this gets a test, it should pin the splitter directly: a plain line with repeated spaces gives the same words as before, `pick "my file.txt" b.txt` gives three words, doubled quotes collapse to one, and a quote inside a word is left alone. The unclosed quote and the quote followed by a letter should each throw a FormatException. At the level of the loop, a bad quote should print one message and leave the next command working, and a four-word qr should create no file.

@@ -2,6 +2,7 @@
 // drive it from the terminal, printing the screen after each command and each toast, dialog,
 // notification, ... as it appears.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -30,7 +31,9 @@
   back                    the back key
   net on|off              switch the phone's network
   wait SECONDS            wait
-  quit";
+  quit
+A word in double quotes keeps its spaces: pick ""my file.txt"", qr ""hello world"" code.png
+Inside the quotes, """" stands for one quote.";
 
     static void Main(string[] args)
     {
@@ -47,16 +50,16 @@
         // The loop ends when input runs out (ReadLine returns null) or on quit.
         while ((input = Console.ReadLine()) != null)
         {
-            // RemoveEmptyEntries drops repeated spaces, so rest and typed text are rejoined with
-            // single spaces.
-            string[] words = input.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
-            if (words.Length == 0)
-            {
-                continue;
-            }
-            string rest = string.Join(" ", words.Skip(1));
             try
             {
+                // rest and typed text are rejoined with single spaces; only a quoted word keeps
+                // the spaces inside it. Split inside the try, so a bad quote is reported below.
+                string[] words = SplitWords(input.Trim());
+                if (words.Length == 0)
+                {
+                    continue;
+                }
+                string rest = string.Join(" ", words.Skip(1));
                 switch (words[0])
                 {
                     case "quit": return;
@@ -64,6 +67,7 @@
                     // Without a row number, -1 is passed.
                     case "tap": Phone.Tap(words[1], words.Length > 2 ? int.Parse(words[2]) : -1); break;
                     // Everything from the third word on is typed, so "type name A B" types "A B".
+                    // Repeated spaces, or a quote at the start of a word, need quoting.
                     case "type": Phone.Type(words[1], string.Join(" ", words.Skip(2))); break;
                     case "menu":
                         if (rest.Length == 0)
@@ -79,7 +83,15 @@
                     case "pick": Phone.Pick(words.Skip(1).ToArray()); break;
                     case "answer": Phone.Answer(rest); break;
                     case "camera": Phone.ShowToCamera(rest); break;
-                    case "qr": WriteQr(words[1], words[2]); break;
+                    case "qr":
+                        // More words mean a space outside quotes; going on would write the wrong
+                        // text to the wrong file.
+                        if (words.Length > 3)
+                        {
+                            throw new ArgumentException("qr takes TEXT and FILE; put quotes around one with spaces");
+                        }
+                        WriteQr(words[1], words[2]);
+                        break;
                     case "back": Phone.Back(); break;
                     // Any word other than "on" turns the network off.
                     case "net": Phone.Online = rest == "on"; break;
@@ -94,11 +106,55 @@
             }
             catch (Exception e)
             {
-                // A missing word, a bad number or an error from Phone is printed and the loop goes
+                // A missing word, a bad quote or number, or an error from Phone is printed and the loop goes
                 // on to the next command.
                 Console.WriteLine("! " + e.Message);
             }
         }
+    }
+
+    /// <summary>
+    /// Splits a command line into words at spaces, dropping repeated ones. A word that starts with
+    /// a double quote runs to its closing quote, spaces included, and "" inside it stands for one
+    /// quote. A quote further on in a word is an ordinary character.
+    /// </summary>
+    static string[] SplitWords(string line)
+    {
+        var words = new List<string>();
+        int at = 0;
+        while (at < line.Length)
+        {
+            if (line[at] == ' ')
+            {
+                at++;
+                continue;
+            }
+            if (line[at] != '"')
+            {
+                int space = line.IndexOf(' ', at);
+                int end = space < 0 ? line.Length : space;
+                words.Add(line.Substring(at, end - at));
+                at = end;
+                continue;
+            }
+            // The closing quote is the first one that is not doubled.
+            int close = line.IndexOf('"', at + 1);
+            while (close >= 0 && close + 1 < line.Length && line[close + 1] == '"')
+            {
+                close = line.IndexOf('"', close + 2);
+            }
+            if (close < 0)
+            {
+                throw new FormatException("no closing quote: " + line.Substring(at));
+            }
+            if (close + 1 < line.Length && line[close + 1] != ' ')
+            {
+                throw new FormatException("no space after the closing quote: " + line.Substring(at));
+            }
+            words.Add(line.Substring(at + 1, close - at - 1).Replace("\"\"", "\""));
+            at = close + 1;
+        }
+        return words.ToArray();
     }
 
     /// <summary>
